Replace Level Node puts a copy in the wrong place when the prefab's pivot differs from that of the child it replaces. Each copy should end up with the replaced child's exact position, size, anchors and pivot, so level layouts survive the swap.

The replacement loop copies every rect value from the old child to the new object, but the order spoils the result. `anchoredPosition` is written first, then the anchors, then `offsetMax` and `offsetMin`, and only after that `pivot`. The offset setters are not independent fields: Unity turns them into a size and an anchored position using whatever pivot the object has at that moment, which is still the prefab's. When `pivot` is assigned afterwards, the anchored position stays as the offsets left it, and nothing writes it again.

Take a source with anchored position (100, 0), size (200, 100) and pivot (0, 0.5), replaced by a prefab whose pivot is (0.5, 0.5). The source offsets are (100, -50) and (300, 50). Applied under the centred pivot they give the copy an anchored position of (200, 0). Switching the pivot to (0, 0.5) keeps that 200, so the copy sits 100 units too far right. With the new order it ends at (100, 0) with the same size. If both pivots are already (0.5, 0.5), both orders give the same layout, which is probably why this is easy to miss.

I could just move the `pivot` line to the top, but the two offsets would still restate what anchored position, size and pivot already determine. Setting anchors and pivot first, then `sizeDelta`, then `anchoredPosition3D` describes the rect fully, and the 3D setter also carries x, y and z, so the 2D one is redundant. Because the order matters, I want it in a small private helper with a comment explaining it.

The error scales with `sizeDelta`, so a stretched child with zero `sizeDelta` shows no shift today, while one with margins does. A test should use differing pivots with a non-zero size and compare anchored position, both offsets and pivot, plus a matching-pivot case. Levels already converted are not repaired, since the old children are destroyed during the swap.

@@ -68,14 +68,7 @@
             prefab.transform.position = go.transform.position;
             prefab.transform.localScale = go.transform.localScale;
             prefab.transform.localRotation = go.transform.localRotation;
-            rtp.anchoredPosition = rt.anchoredPosition;
-            rtp.anchoredPosition3D = rt.anchoredPosition3D;
-            rtp.anchorMax = rt.anchorMax;
-            rtp.anchorMin = rt.anchorMin;
-            rtp.offsetMax = rt.offsetMax;
-            rtp.offsetMin = rt.offsetMin;
-            rtp.pivot = rt.pivot;
-            rtp.sizeDelta = rt.sizeDelta;
+            CopyRectLayout(rt, rtp);
             index++;
         }
         while(items.Count > 0)
@@ -89,4 +82,16 @@
 
         SaveLevelNode();
     }
+
+    // Anchors and pivot go first, because size and anchored position are measured against them.
+    // The offsets follow from these values and are not copied: setting them under another pivot
+    // would move the anchored position.
+    private static void CopyRectLayout(RectTransform source, RectTransform target)
+    {
+        target.anchorMax = source.anchorMax;
+        target.anchorMin = source.anchorMin;
+        target.pivot = source.pivot;
+        target.sizeDelta = source.sizeDelta;
+        target.anchoredPosition3D = source.anchoredPosition3D;
+    }
 }
